Every share card picks its background and pattern colours completely at random. Two shares in a row, such as a new costume followed straight away by a new chef from the same popup, often come out in exactly the same colours and look like a repeat. There is also no way for a caller to ask for a particular palette slot, for example to match a costume. Callers should be able to request a palette slot when they want one. Otherwise the card should still pick at random, but not the same slot as the card before it. Existing calls must keep working unchanged.

Today both PrepareForSkin and PrepareForChef end with the same few lines. They draw `_cindex` with `Random.Range (0, backgroundColors.Length)`, set `background.color` from `backgroundColors`, and loop over `paternCats` to set each one from `paternColors` at the same index. Nothing records which slot was used, and nothing from the caller reaches that draw. Each call is an independent uniform pick. With a palette of four slots, the next card has a one-in-four chance of looking exactly like the one before it.

That matters more than it seems, because the share view is often opened twice in quick succession. The new-skin popup calls PrepareForSkin with `false` for its costume share, and it also calls PrepareForChef for the chef share. GameControl and a debug menu call PrepareForSkin as well. A repeated background in a row makes the second card look like a stale copy. Separately, a caller that wants a specific look, such as a slot chosen to suit a costume, has no way to ask for it. The index is local to each method and always random.

The fix has two parts. I want an optional palette-slot argument on both Prepare methods, defaulting to a value meaning "pick for me". I also want the random pick to avoid whatever slot the previous card used. Both parts need the same piece of state, the last slot used, and the same tinting code. So I pull the duplicated tint block out of both methods into one private helper. It takes the requested slot, resolves it to a real one, applies the colours and remembers it. A second small helper does the random pick without repeating. This keeps the two Prepare methods from drifting apart, which they would if each got its own copy of the new logic.

For the argument I follow the convention the file already uses for `skinIndex`: a negative value means "use the default behaviour". I add `int colorIndex = -1` as the last parameter of each method. PrepareForSkin becomes `(int skinIndex, System.Action _callback = null, bool mainMenu = true, int colorIndex = -1)`. PrepareForChef becomes `(int chefIndex, System.Action _callback, int colorIndex = -1)`. Every existing call is untouched: `PrepareForSkin(0)`, `PrepareForSkin(x, ShareCallback)`, `PrepareForSkin(actualIndex, ShareCallback, false)` and `PrepareForChef(actualIndex, ShareCallback)`. Each still compiles and gets the random behaviour.

A requested slot that is not inside `backgroundColors` needs a decision: negative, or at or past its length. I could throw, but a share card failing over a colour choice is a poor outcome. The file's habit is to treat negative requests as "use the default". So any `colorIndex` below zero or at or above `backgroundColors.Length` falls through to the random pick. Only an index from zero to `Length - 1` is used as given. The bound is checked against `backgroundColors` only. `paternColors` is still read at the same slot, and its doc comment already says it must be at least as long. I keep that requirement and only reword the comment, so it no longer says the index is random.

The non-repeating pick has to stay uniform over the remaining slots. Rerolling in a loop until the result differs would work, but it is unbounded in principle and clumsy. Instead I draw from one fewer slot, `Random.Range (0, backgroundColors.Length - 1)`. If the draw is at or past the previous slot, I add one. Integer `Random.Range` excludes its upper bound, so for length `n` the draw lies in 0 to `n - 2`. Shifting everything at or above `lastColorIndex` maps that range onto every slot except the previous one, each with equal weight, in a single draw.

The new field `lastColorIndex` starts at -1, which means no card has been shown yet. The exclusion applies only when there is something sensible to exclude. That requires at least two colours and a `lastColorIndex` inside the current array. Otherwise the helper falls back to the plain `Random.Range (0, backgroundColors.Length)` it uses now. That covers the first card, and a palette that has been shortened in the inspector since the last card was shown. With a single colour the old draw is the only option anyway. With an empty array, `Random.Range (0, 0)` returns 0 and the indexing fails exactly as it does now. I keep the existing comment about the exclusive bound and the empty array next to that plain draw.

After resolving the slot, the helper stores it in `lastColorIndex`, whether it was requested or random. An explicitly requested slot therefore also counts as "the previous card". If a caller forces slot 1 and the next caller leaves the choice open, the next card avoids slot 1. That is the behaviour the task asks for: with two or more colours, a card never repeats the previous card's slot unless its caller requests that slot.

Two examples with a four-slot palette. Present code, previous card on slot 2, next call without a request: `Random.Range (0, 4)` returns any of 0, 1, 2, 3, so slot 2 comes up one time in four. New code, same situation: `Random.Range (0, 3)` returns 0, 1 or 2. The 2 is shifted to 3, so the result is 0, 1 or 3, each a third of the time. Slot 2 is impossible.

Second example, a call with `colorIndex` 5 on the same four-slot palette. Today there is no such argument. Under the new code 5 is at or above the length of 4, so the call takes the random path exactly as if -1 had been passed. A call with `colorIndex` 3 tints the background with `backgroundColors [3]` and every pattern sprite with `paternColors [3]`, then records 3.

The two-slot case is worth checking by hand because it is the tightest. The draw is `Random.Range (0, 1)`, always 0. If the previous slot was 0, the shift makes it 1. If it was 1, it stays 0. Consecutive random cards simply alternate. That is the only non-repeating option, so it is correct.

Ordering inside the Prepare methods does not change. The chef is still destroyed and rebuilt first, and the costume is applied for a non-negative `skinIndex`. Then the colours are applied, then `all.SetActive (true)`, then the HShare preparation with `Callback`. The helper call sits exactly where the old inline block was. Callback and the handling of `callbackFunction` are not touched.

The comments need mending so they do not become false. The block comment at the top says the sprites are tinted "from one randomly chosen palette slot". It must now say the slot is either the requested one or a random one that differs from the last. The `paternColors` summary mentions "the same random index". Both Prepare methods get a short summary line explaining `colorIndex`. PrepareForChef already has a summary about `chefIndex`, and I extend it rather than adding a second one.

A test should pin down several things. Over many calls with no request and a palette of three or more colours, no two consecutive calls produce the same `background.color` slot. Every other slot is still reached. With two colours, calls alternate. A valid `colorIndex` is honoured exactly. A negative or too-large `colorIndex` behaves like no request. The first call after startup, with `lastColorIndex` at -1, can land on any slot. A check that `paternCats` all receive `paternColors` at the same slot as the background guards the helper extraction itself.

@@ -1,7 +1,9 @@
 /*
  * Builds a temporary share view: it spawns one chef character under catContainer, optionally
- * dresses it in a costume, and tints the background and pattern sprites from one randomly chosen
- * palette slot. It then shows the root object and hands its own Callback to HShare. Callback hides
+ * dresses it in a costume, and tints the background and pattern sprites from one palette slot:
+ * the slot the caller asks for, or else a random one that differs from the slot used last time
+ * whenever more than one exists. It then shows the root object and hands its own Callback to
+ * HShare. Callback hides
  * the root again and runs the action the caller passed in. One chef and one pending action are
  * kept at a time, and every Prepare call replaces both. The static instance is set only in Awake,
  * so it is null before that runs.
@@ -29,7 +31,7 @@
 
 	[UnityEngine.Serialization.FormerlySerializedAs("backgroundColors")] public Color[] backgroundColors;
 	/// <summary>
-	/// Read with the same random index as backgroundColors, so it must be at least as long as that
+	/// Read with the same palette slot as backgroundColors, so it must be at least as long as that
 	/// array.
 	/// </summary>
 	[UnityEngine.Serialization.FormerlySerializedAs("paternColors")] public Color[] paternColors;
@@ -45,11 +47,20 @@
 	/// </summary>
 	System.Action callbackFunction;
 
+	/// <summary>
+	/// Palette slot applied by the last Prepare call, or -1 before the first one. A random pick
+	/// avoids this slot so that two shares in a row do not look the same.
+	/// </summary>
+	int lastColorIndex = -1;
+
 	void Awake () {
 		instance = this;
 	}
 
-	public void PrepareForSkin(int skinIndex,System.Action _callback = null,bool mainMenu = true){
+	/// <summary>
+	/// colorIndex picks the palette slot; a negative or out-of-range value keeps the random choice.
+	/// </summary>
+	public void PrepareForSkin(int skinIndex,System.Action _callback = null,bool mainMenu = true,int colorIndex = -1){
 
 		callbackFunction = _callback;
 
@@ -84,13 +95,7 @@
 		}
 
 
-		// The integer Random.Range excludes its upper bound, so a length of 4 yields 0 to 3. An
-		// empty array makes the indexing fail.
-		int _cindex = Random.Range (0, backgroundColors.Length);
-		background.color = backgroundColors [_cindex];
-		for (int _j = 0; _j < paternCats.Length; _j++) {
-			paternCats [_j].color = paternColors [_cindex];
-		}
+		ApplyColors (colorIndex);
 
 		all.SetActive (true);
 
@@ -103,9 +108,10 @@
 	}
 
 	/// <summary>
-	/// chefIndex indexes characterPrefs directly and applies no costume.
-	/// </summary>
-	public void PrepareForChef(int chefIndex,System.Action _callback){
+	/// chefIndex indexes characterPrefs directly and applies no costume. colorIndex picks the palette
+	/// slot as in PrepareForSkin.
+	/// </summary>
+	public void PrepareForChef(int chefIndex,System.Action _callback,int colorIndex = -1){
 
 		callbackFunction = _callback;
 
@@ -127,16 +133,54 @@
 
 		}
 			
-		int _cindex = Random.Range (0, backgroundColors.Length);
+		ApplyColors (colorIndex);
+
+		all.SetActive (true);
+
+		HShare.instance.PrepareChefShare (Callback);
+
+	}
+
+	/// <summary>
+	/// Tints the background and every pattern sprite from one palette slot. A colorIndex inside
+	/// backgroundColors is used as given; any other value picks a random slot. The slot used is
+	/// remembered so the next random pick can avoid it.
+	/// </summary>
+	void ApplyColors(int colorIndex){
+
+		int _cindex = colorIndex;
+
+		if (_cindex < 0 || _cindex >= backgroundColors.Length) {
+			_cindex = PickRandomColorIndex ();
+		}
+
 		background.color = backgroundColors [_cindex];
 		for (int _j = 0; _j < paternCats.Length; _j++) {
-			paternCats [_j].color = paternColors[_cindex];
-		}
-
-		all.SetActive (true);
-
-		HShare.instance.PrepareChefShare (Callback);
-
+			paternCats [_j].color = paternColors [_cindex];
+		}
+
+		lastColorIndex = _cindex;
+	}
+
+	/// <summary>
+	/// Returns a random palette slot that differs from the previous one whenever backgroundColors
+	/// holds at least two colours and the previous slot is still inside it.
+	/// </summary>
+	int PickRandomColorIndex(){
+
+		if (backgroundColors.Length < 2 || lastColorIndex < 0 || lastColorIndex >= backgroundColors.Length) {
+			// The integer Random.Range excludes its upper bound, so a length of 4 yields 0 to 3. An
+			// empty array makes the indexing fail.
+			return Random.Range (0, backgroundColors.Length);
+		}
+
+		// Draws from one slot fewer and shifts picks at or past the previous slot up by one, so the
+		// previous slot is never chosen and every other slot stays equally likely.
+		int _pick = Random.Range (0, backgroundColors.Length - 1);
+		if (_pick >= lastColorIndex) {
+			_pick++;
+		}
+		return _pick;
 	}
 
 	/// <summary>
